Calling ShowScript a second time on the same recovery-script form loses the first script without disposing it. A modal form is only hidden when closed, so it can be shown again, and only the last script is released when the form is disposed. Each script the form builds should be released once it is no longer shown, however often the form is reused.

ShowScript builds the script under the restorer's lock, assigns it straight to m_script, hands it to the box and shows the dialog modally. Closing a modal form only hides it, so a caller can call ShowScript again on the same instance. Today the second call overwrites m_script with no regard for what it held. Dispose, which releases only what m_script refers to at that moment, never sees the earlier object. Suppose the first call produces script A and the second produces script B. Under the present lines, A is still held by nothing and is never disposed, and Dispose releases only B. Whatever A holds stays open until the garbage collector gets to it, if it ever does. Under the new lines, the second call disposes A as soon as B has been built, after the box lets go of A, and Dispose later releases B.

The correct release steps already exist in Dispose: the box drops the script first, then the script is disposed and the field cleared. I want ShowScript to run exactly those steps, so I move them into a private ReleaseScript method and call it from both places. Dispose then reduces to calling ReleaseScript when disposing is true, then the base call, which keeps its behaviour unchanged. The comments about the box letting go first and about the null check move with the code. The null check now also makes the first ShowScript call safe. The field's summary needs a mention that a later ShowScript call releases the earlier script, because "Dispose releases it" is no longer the whole story.

The order inside ShowScript matters. I could release the old script before calling GetRecoveryScript. But if scripting throws, the form would be left with no script at all while the caller may still hold and show the form. So I build the new script into a local first, under the same lock as before, and only then release the old one and store the new. If GetRecoveryScript throws, m_script still holds the previous script, which the box still shows, and Dispose still cleans it up later. The release runs outside the lock, as Dispose does today, since disposing the script does not read the restorer.

Nothing changes for callers that use the form once inside a using block: ReleaseScript does nothing on the first call because m_script is null, and Dispose releases the single script as before. SaveClicked still writes whatever m_script holds, which is always the script currently shown. A test should open the form twice with different object sets and check that the first script is disposed by the time the second dialog appears. It should also check that the box shows only the second script's text, and that disposing the form releases the second one exactly once.

@@ -8,7 +8,8 @@
     private System.Windows.Forms.Button m_btnSave;
     private System.Windows.Forms.Button m_btnClose;
     /// <summary>
-    /// Holds the script shown in the box; SaveClicked writes this object, and Dispose releases it.
+    /// Holds the script shown in the box; SaveClicked writes this object, a later ShowScript call
+    /// releases it before showing the next script, and Dispose releases the last one.
     /// </summary>
     private ExecutionBlock m_script;
     public RecoveryScriptForm() {
@@ -18,12 +19,17 @@
     /// Builds the objects' script from the restorer and shows it until the form is closed.
     /// </summary>
     public void ShowScript(BackupRestorer restorer, System.Collections.Generic.IList<DependencyReference> objects) {
+        ExecutionBlock script;
         // The same lock the main window holds while it reads the restorer.
         lock (restorer) {
             // Scripting runs before the form is shown, so a long script delays the dialog's
             // appearance.
-            m_script = restorer.GetRecoveryScript(objects);
+            script = restorer.GetRecoveryScript(objects);
         }
+        // A form shown again releases the script of the earlier call; this happens only once the
+        // new script is built, so a failed scripting leaves the earlier one in place.
+        ReleaseScript();
+        m_script = script;
         m_scriptBox.SQLTextBoxContent = m_script;
         // Modal: ShowScript returns only after the user closes the form.
         ShowDialog();
@@ -42,16 +48,24 @@
     }
     //---------------------------------------------
     protected override void Dispose(bool disposing) {
+        if (disposing) {
+            ReleaseScript();
+        }
+        base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Detaches the held script from the box and disposes it.
+    /// </summary>
+    private void ReleaseScript() {
         // m_script is null if ShowScript was never called, and it is set back to null afterwards,
-        // so a second Dispose skips this block.
-        if (disposing && m_script != null) {
+        // so a second call skips this block.
+        if (m_script != null) {
             // The box lets go of the script before the script is disposed, so it no longer refers
             // to a disposed object.
             m_scriptBox.SQLTextBoxContent = null;
             m_script.Dispose();
             m_script = null;
         }
-        base.Dispose(disposing);
     }
     //---------------------------------------------
     private void InitializeComponent() {
